Garden paging can jump a page as soon as a drag starts working, even though the player has hardly moved the garden. If a drag begins while the page is still sliding from the previous swipe, the drag is ignored at first. Yet the 300 pixel threshold that commits a page change is still measured from where the finger was first pressed. Once the slide ends, any small further movement can flip the page at once. Only the distance dragged while the garden is actually following the finger should count towards changing page. Ordinary single swipes must behave exactly as they do now.

OnDrag does all its work inside `if (DragReady && PageReady)`. PageReady goes false when the GardenPage move tween starts forward and true again when it finishes. DragReady goes false after a snap back or a page change within a drag, and comes back only in OnEndDrag. While either flag is false, drag events simply fall through and nothing is recorded.

Inside the active path, both direction branches decide on a page change with `float r = eventData.position.x - eventData.pressPosition.x;`. The Left branch calls NextPage when `r < -300` and the Right branch calls PrevPage when `r > 300`. The comment above the Left computation says so: "Total pixels travelled since the press". The reference point is always the press, no matter when the drag actually took control.

That is where the problem lies. Suppose a player swipes left to change page, then quickly presses and keeps dragging left while the half-second slide is still running. The second drag's events are ignored because PageReady is false, but the finger keeps travelling. When OnForwardFinish sets PageReady back to true, the next drag event enters the active path. Direction is still Null, so it is fixed from this event's delta, and r already holds everything travelled since the press.

Some numbers make this concrete. Take a press at x = 800, with the finger reaching 420 while the tween is still running. The next event lands at 410 with a delta of -10. Today r is 410 - 800 = -390, which is below -300, so if CurPage < Page - 1 the drag moves GardenPage by at most a tenth of a unit and NextPage fires in the same event. The garden skips a second page on a gesture that barely drove it. The Right branch has the mirror problem with PrevPage.

What I want is for r to count only the travel made while the drag is actually being honoured. The simplest faithful way is to measure how much horizontal travel was thrown away while the drag was ignored, and subtract it. Each ignored OnDrag call adds its `eventData.delta.x` to a running static total. Both r computations become `eventData.position.x - eventData.pressPosition.x - IgnoredTravel`. OnBeginDrag and OnEndDrag zero the total, so every gesture starts clean.

In the example, the ignored events sum to about -380. Unity's first drag delta is probably measured from the last pointer event rather than from the press, so the sum can be a few pixels short of the full distance, which is harmless. On the event at 410, r becomes 410 - 800 + 380 = -10. No page change happens. The player has to drag roughly 300 more pixels, to about 110, before NextPage commits, just like a fresh swipe.

I considered a different design: keep an explicit origin x that OnBeginDrag sets to the press position and that follows the pointer while the drag is ignored. It reads nicely, but it puts the whole measurement on a value that only OnBeginDrag initialises. The program's tests drive `Garden.Instance.OnDrag(data)` directly, probably without going through OnBeginDrag. A stale or zero origin would then make r equal to the absolute pointer x. That could fire PrevPage on an ordinary right drag and change CurPage where it is checked today.

An accumulated offset has no such risk. It defaults to zero and is reset at both ends of a gesture, so any caller that never triggers an ignored event gets exactly today's r. The fix stays invisible to every drag that was active from the start.

I also weighed resetting the threshold on the PageReady transition itself, in the OnForwardFinish handler. That would couple the tween callback to pointer state it does not have, since the handler sees no PointerEventData. It would also miss the rule that travel is discarded for as long as the drag is ignored, not just at one moment. Accumulating inside OnDrag's own ignored path keeps the bookkeeping next to the decision it affects.

The ignored path now has a body, an else on the outer `if (DragReady && PageReady)`. It also runs when DragReady is false, meaning after a Return, NextPage or PrevPage earlier in the same drag. In that case the total grows but nothing reads it before OnEndDrag zeroes it, because DragReady stays false for the rest of the gesture. The accumulation is harmless there. Direction handling does not change: ignored events still leave Direction at Null, so the first honoured event fixes it as before.

The resistance branches at the first and last page compute r but never use it, so the offset has no effect there. Their movement depends only on the delta and on GardenPage's distance from PagePos, and neither changes. The same holds for the per-event movement, which is still the clamped delta times SlideSensi, divided by Page - 1 when Page is not 1. OnEndDrag still calls Return only when both flags are true, then resets DragReady and Direction as it does now, with the new zeroing next to them.

The comment above the Left-branch r has to change, because "since the press" stops being true whenever part of the drag was ignored. The new comment says the distance counts from the press minus any travel made while the drag was ignored. I also document the new field where the other drag statics live, stating that it is only subtracted from the threshold distance and never moves anything. I leave the names other code uses alone: CurPage, Page, PagePos, Instance and the public page methods keep their signatures and behaviour.

A test should cover the scenario described above. Set PageReady false, call OnDrag several times with a combined negative delta well past 300 pixels, then set PageReady true with CurPage below Page - 1. A single small further OnDrag must leave CurPage unchanged. Continuing until the honoured travel passes 300 pixels must then advance CurPage by one. A second test should check that a drag active from the start, with no ignored events, still pages at the same point as today, and that OnEndDrag leaves the accumulated value at zero for the next gesture.

@@ -21,6 +21,12 @@
     /// the player by .75f.
     /// </summary>
     public static float SlideSensi = .1f, Ratio2 = .25f, Ratio3 = .5f, Ratio4 = .75f, RatioPlayer = .75f;
+    /// <summary>
+    /// Horizontal pixels dragged while the drag was ignored (DragReady or PageReady false). It is
+    /// subtracted from the page-change distance, so only honoured travel counts towards the 300
+    /// pixel threshold. OnBeginDrag and OnEndDrag zero it.
+    /// </summary>
+    public static float IgnoredTravel;
     public static int CurPage;
     public static Garden Instance;
     public static Direction Direction;
@@ -192,9 +198,9 @@
                 }
                 else
                 {
-                    // Total pixels travelled since the press. Passing 300 pixels commits the page
-                    // change.
-                    float r = eventData.position.x - eventData.pressPosition.x;
+                    // Pixels travelled since the press, minus any travel made while the drag was
+                    // ignored. Passing 300 pixels commits the page change.
+                    float r = eventData.position.x - eventData.pressPosition.x - IgnoredTravel;
                     if (CurPage < Page - 1)
                     {
                         // Per-event movement is a tenth of the pixel delta, capped at 2. Example:
@@ -244,7 +250,7 @@
                 }
                 else
                 {
-                    float r = eventData.position.x - eventData.pressPosition.x;
+                    float r = eventData.position.x - eventData.pressPosition.x - IgnoredTravel;
                     if (CurPage > 0)
                     {
                         float f = Mathf.Clamp(eventData.delta.x / 10f, -2, 2);
@@ -279,6 +285,12 @@
                 }
             }
         }
+        else
+        {
+            // Travel made while the drag is ignored must not count towards a page change once the
+            // drag takes control, for example after the page move finishes mid-drag.
+            IgnoredTravel += eventData.delta.x;
+        }
     }
 
     public void OnEndDrag(PointerEventData eventData)
@@ -292,11 +304,13 @@
         // Reset unconditionally, so the next drag starts fresh.
         DragReady = true;
         Direction = Direction.Null;
+        IgnoredTravel = 0;
     }
 
     public void OnBeginDrag(PointerEventData eventData)
     {
         Direction = Direction.Null;
+        IgnoredTravel = 0;
     }
     #endregion
 
